The Oracle table model holds its parallel, caching and logging settings only as the text the server returned. Anyone who wants to know whether a table is parallel, cached or logged has to know what "DEFAULT", "1", "Y" or "NO" mean, and has to cope with padding, null and empty text on their own. The model should answer these three questions itself, and say "unknown" when the text does not settle the matter, for instance when a logging setting is empty, rather than guessing "no". The existing text settings must keep their names and their exact values for current consumers.

Degree, Instances, Caching and Logging are plain string properties with no interpretation attached. That is faithful to the data dictionary, but it leaves the meaning to whoever reads the model. The neighbouring IsPartitioned is a real bool, so a consumer can branch on it directly, while the same consumer has to compare text to find out whether a table is logged. I want the model to carry that knowledge once, in typed form.

The texts are not uniform, which is what makes repeated interpretation risky. Oracle reports a degree as either a number or the word DEFAULT, caching as Y or N, and logging as YES or NO. The table reader trims the degree, the instances and the caching value but passes logging through untrimmed. It also turns a database null into null for the first two and into an empty string for the other two. A consumer that tests only for null, or only for "NO", will therefore get some of these wrong.

The class summary says that a setting the server does not have is null, so a three-valued answer fits the model's own convention. I will add three read-only bool? properties, IsParallel, IsCached and IsLogged, each next to the text it reads. Null means the text does not settle the question. This matters most for logging: on a partitioned table Oracle leaves the table-level value empty because the partitions carry their own, and reporting false there would be a wrong statement about the table.

For parallelism I look at both Degree and Instances. Either one being DEFAULT or above 1 means that parallel work is allowed. With nullable booleans the | operator already has the logic I need: true wins over unknown, false with false is false, and false with unknown stays unknown. So a degree of "4" with null instances is true, whereas a degree of "1" with null instances is null. The latter is deliberately cautious, since the missing half could still have been DEFAULT.

One alternative is to change the types of the existing properties, or to normalise their values in the setters. I reject both. The reader assigns strings to these properties, and consumers probably print them as they are, so a type change would break the assignment and a normalising setter would alter what is read back. Another option is to compute the answers in the reader and store them, but then any other code that fills the model would have to remember to do the same, and the two forms could drift apart. Deriving them in getters keeps the text as the only source.

Take a table whose Degree is "DEFAULT", Instances "1", Caching "N" and Logging an empty string. At present the model gives back exactly those four strings and nothing more. With the new properties the strings are the same, and in addition IsParallel is true because DEFAULT matches, IsCached is false, and IsLogged is null because an empty string is none of the recognised words.

For an ordinary serial table with Degree "1", Instances "1", Caching "Y" and Logging "YES", IsParallel is false since neither number is above 1, IsCached is true and IsLogged is true. If the caching text comes in padded, as "    Y", the answer is still true, because the helper trims before it compares. Case is ignored as well, so "default" and "yes" are understood. Numbers are parsed with the invariant culture, so the machine's regional settings play no part, and that is the reason for the System.Globalization import.

Anything unrecognised becomes null instead of raising an exception. A documenter should not fail on a table because a server version reports a word that this model does not know, and the original text is still there to be shown. The accepted flags are only Y, YES, N and NO, shared by one helper for caching and logging. Widening that set without a known value behind it would be guesswork. A degree of "0" counts as not above 1 and so yields false on its side.

The additions are getters only, so nothing can assign them and no existing assignment changes. Derived models inherit them. It still has to be checked that no derived class declares a member with one of these three names, since that would hide the inherited one with a compiler warning. If some consumer enumerates the public properties by reflection, it would also see three more, which probably does no harm but deserves a quick search. The class summary should gain a sentence on how the text and the typed answers relate.

Tests should pin the three-valued table for IsParallel: DEFAULT on either side, "1" with "1", "8" with "1", "1" with null, and null with null. For IsCached and IsLogged they should cover Y, N, YES, NO, padded text, lower case, null, empty and an unknown word. One more test should set all four strings, read the derived properties, and confirm that the strings come back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Devart.SytaTor.DbObjectModels.Oracle
 {
@@ -9,9 +10,13 @@
 	/// movement and in-memory settings, and an index-organized table's settings (its threshold,
 	/// the index from 0 of its last column kept in the index, -1 for none, and whether it has an
 	/// overflow segment or a mapping table). A setting the server does not have is null.
+	/// The parallel, caching and logging settings are kept as text; IsParallel, IsCached and
+	/// IsLogged tell what that text means, and are null when it does not settle the question.
 	/// </summary>
 	public class OracleBaseTableModel : TableModel
 	{
+		private const string DefaultParallelSetting = "DEFAULT";
+
 		private IDbObjectReference cluster;
 
 		public OracleBaseTableModel(ObjectModelName name, ILocation location)
@@ -55,9 +60,44 @@
 
 		public string Instances { get; set; }
 
+		/// <summary>
+		/// Whether the degree or the instances allow parallel work on the table, or null when
+		/// neither does for certain and at least one of them is not known.
+		/// </summary>
+		public bool? IsParallel
+		{
+			get
+			{
+				return AllowsParallel(Degree) | AllowsParallel(Instances);
+			}
+		}
+
 		public string Caching { get; set; }
 
+		/// <summary>
+		/// Whether the table is cached, or null when the caching setting does not tell.
+		/// </summary>
+		public bool? IsCached
+		{
+			get
+			{
+				return ParseFlag(Caching);
+			}
+		}
+
 		public string Logging { get; set; }
+
+		/// <summary>
+		/// Whether changes to the table are logged, or null when the logging setting does not
+		/// tell, as for a partitioned table whose partitions have their own.
+		/// </summary>
+		public bool? IsLogged
+		{
+			get
+			{
+				return ParseFlag(Logging);
+			}
+		}
 
 		public bool IsPartitioned { get; set; }
 
@@ -92,5 +132,34 @@
 		public DateTime ModifyDate { get; set; }
 
 		public string Description { get; set; }
+
+		/// <summary>
+		/// True for DEFAULT or a number above 1, false for any other number, otherwise null.
+		/// </summary>
+		private static bool? AllowsParallel(string setting)
+		{
+			string text = setting?.Trim();
+			if (string.Equals(text, DefaultParallelSetting, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			int number;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number > 1 : (bool?)null;
+		}
+
+		private static bool? ParseFlag(string setting)
+		{
+			switch (setting?.Trim().ToUpperInvariant())
+			{
+				case "Y":
+				case "YES":
+					return true;
+				case "N":
+				case "NO":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
